A plugin publishes two sets of file extensions: those it supports and those that are copied as is, without discovery. Nothing tells a caller what the plugin will do with a particular file, so every caller has to combine the two lists itself and guess about letter case, the leading dot and an extension that appears in both.

Give callers one way to ask any plugin, for a given path, whether the file is discovered, copied as is or not handled at all. Existing plugins must keep compiling and working unchanged, and the documentation should state how extensions are matched.

IPlugin exposes FileExtensions and FileExtensionsThatAreNotDiscoverable as two plain sequences, the second one pairing each extension with a description. Each is documented in a single sentence. Neither says whether an entry carries its leading dot, whether case matters, or which element of the tuple is the extension. The question callers really have, namely what this plugin does with this file, is left for them to answer from the raw lists.

That gap is easy to fall into. Suppose a plugin lists "txt" with a description among the extensions that are not discoverable, and the path is docs\Readme.TXT. Path.GetExtension gives ".TXT", and a straightforward equality test against "txt" fails on both the dot and the case, so the file looks unhandled. With one shared answer, both sides lose the leading dot, the comparison ignores case, and the result is CopiedAsIs. In the same way, ".dll" in FileExtensions and a path of lib\Core.DLL gives Discoverable.

The obvious place for this is a new member on IPlugin, but that is the wrong move. FailedPlugin implements the interface directly, test plugins build on it, and plugins found through MEF may well live in other assemblies. A new member would break all of them, and a default body in the interface depends on a language version and runtime that I can't assume here. An extension method over IPlugin gives the same call syntax, plugin.GetFileSupport(path), needs nothing from any implementer, and works on each element of the list the plugin manager keeps.

The answer has three outcomes, so a bool doesn't fit. Collapsing "copied as is" into either yes or no would lose exactly the distinction that the second list exists to make. A small enum, PluginFileSupport, with None, CopiedAsIs and Discoverable says it directly. None comes first so that the default value of the type is also the harmless one.

Order matters when an extension is in both lists. FileExtensions is described as what the plugin supports, which can be read as including the files it merely copies. The other list states outright that its extensions skip discovery, so it is the more specific claim and I check it first. If a plugin lists ".txt" in both, the result is CopiedAsIs under either reading of FileExtensions. I write that precedence into the property documentation, because a plugin author needs to know it as much as a caller does.

Taking Item1 as the extension and Item2 as the description follows the wording of the present comment, which mentions the extension first. It is probably what the plugins already do, but it should be checked against a real one before this goes in, since the new comment turns it into a stated rule.

A few edge cases follow from using Path.GetExtension. A file with no extension, such as LICENSE, yields an empty string and matches only an entry that is itself empty or just a dot, so it normally comes out as None. Only the last extension counts: archive.tar.gz is matched as "gz", and an entry of "tar.gz" never matches. A "*" entry is not treated as a wildcard, as nothing in the documentation suggests that entries are patterns. The method looks at the path text alone and never touches the disk, so it doesn't promise that DiscoverDependencies will succeed; the comment there only points callers to the question they can ask first.

Tests should use a stub plugin with one entry in each list and pin all three outcomes, then the differences in case and leading dot in both directions, an extension present in both lists giving CopiedAsIs, and a path without an extension giving None. No existing signature moves, so current implementers and callers compile as they do now, and nothing behaves differently until someone calls the new method.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using NationalInstruments.PackageBuilder.Engine.Models;
 
@@ -26,12 +28,15 @@
         IPluginService PluginService { get; }
 
         /// <summary>
-        /// The file extensions that this plugin supports.
+        /// The file extensions that this plugin supports. Case and a leading dot do not matter
+        /// to <see cref="PluginFileSupportExtensions.GetFileSupport"/>.
         /// </summary>
         IEnumerable<string> FileExtensions { get; }
 
         /// <summary>
         /// The file extensions (with a description) that are copied as is, without discovery.
+        /// Item1 is the extension, Item2 its description. An extension that is also in
+        /// <see cref="FileExtensions"/> counts as copied as is.
         /// </summary>
         IEnumerable<Tuple<string, string>> FileExtensionsThatAreNotDiscoverable { get; }
 
@@ -69,6 +74,8 @@
 
         /// <summary>
         /// Discovers the dependencies of the item at path, adding them through sourceItemCreator.
+        /// Callers can ask <see cref="PluginFileSupportExtensions.GetFileSupport"/> beforehand
+        /// whether the plugin discovers files with that extension.
         /// </summary>
         /// <returns>True if the item was successfully discovered; otherwise false.</returns>
         bool DiscoverDependencies(string path, ISourceItemCreator sourceItemCreator, CancellationToken token, out ISourceItem sourceItem);
@@ -87,4 +94,45 @@
 
         void SolutionConfigurationOptionsChanged(IDialogConfigurationOptionValues dialogOptionValues);
     }
+
+    /// <summary>
+    /// What a plugin does with a file, judged by the extension of the file.
+    /// </summary>
+    public enum PluginFileSupport
+    {
+        /// <summary>
+        /// The plugin does not list the extension.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The file is copied as is, without discovery.
+        /// </summary>
+        CopiedAsIs,
+
+        /// <summary>
+        /// The plugin discovers the dependencies of the file.
+        /// </summary>
+        Discoverable
+    }
+
+    public static class PluginFileSupportExtensions
+    {
+        /// <summary>
+        /// Tells what the plugin does with the file at path. Only the last extension of the path is looked at.
+        /// </summary>
+        public static PluginFileSupport GetFileSupport(this IPlugin plugin, string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (plugin.FileExtensionsThatAreNotDiscoverable.Any(listed => IsSameExtension(listed.Item1, extension)))
+            {
+                return PluginFileSupport.CopiedAsIs;
+            }
+
+            return plugin.FileExtensions.Any(listed => IsSameExtension(listed, extension)) ? PluginFileSupport.Discoverable : PluginFileSupport.None;
+        }
+
+        private static bool IsSameExtension(string first, string second) =>
+            string.Equals(first.TrimStart('.'), second.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+    }
 }
